Editing a device's description does not count as a change today. The time settings and holiday collection both notify through Changed when they are edited or replaced, but assigning a new Description stores the text and raises nothing. Anything that watches Changed, such as a project's unsaved-changes tracking or a form showing the device text, therefore misses description edits. Setting a different description should raise Changed like the other parts do. There should also be a separate notification for description edits only, matching the existing ones for holidays and time settings. Assigning the same text again should stay silent.

The device class collects edits from its parts into one Changed event. TimeSettings and HolidayCollection do this in two ways. The constructor subscribes device_Changed to their own Changed events. Their setters also compare the new instance with the old one, swap the subscription, and raise a specific event (OnTimeSettingsChanged or OnHolidayCollectionChanged) followed by OnDeviceChanged. Description is public and writable, but its setter is just `description = value;`. A caller can change the text a user sees and saves, and nobody listening to Changed hears about it. That gap is what I want to close.

The fix follows the pattern the two part setters already use. The setter compares the incoming string with the stored one. Only when they differ does it store the value, raise a new description-specific event, and then raise Changed through OnDeviceChanged. The order, specific event first and then the general one, is the same as in the TimeSettings and HolidayCollection setters. A listener that reacts to both therefore sees them in a consistent order.

For the specific event I copy the existing style exactly. There is a private `descriptionChanged` event and a public `DescriptionChanged` event with explicit add/remove accessors, placed next to the other two events. A protected `OnDescriptionChanged` method null-checks and invokes it, like OnTimeSettingsChanged. I considered raising only Changed and skipping the specific event. But the two existing parts each have their own event, and a view that shows only the description text should not have to redraw on every holiday edit. Name is also a descriptive value, but its setter is protected and set by subclasses as part of construction, not by users, so I leave it alone.

The comparison uses the string `!=` operator. That is a value comparison, unlike the reference comparison used for the part objects. So assigning "Hall A" when the description is already "Hall A" raises nothing. Assigning "Hall B" stores it and raises DescriptionChanged and then Changed. Today both assignments store the text and raise nothing. Null is still accepted as before. The field starts as string.Empty, so assigning null counts as a change and stores null. I do not add a null guard, because nothing in the task asks for it and current callers may rely on it.

Suppression works the same as for the parts. OnDeviceChanged checks allowNotify, so a description change made between BeginModyfication and EndModyfication does not raise Changed at that point. Like HolidayCollectionChanged and TimeSettingsChanged, the new DescriptionChanged is not gated by allowNotify. The comment on the allowNotify field lists the events that still fire while it is false, so it has to name DescriptionChanged too, or it becomes incomplete. Reset does not touch the description, so its comment stays correct.

There is one caller effect to think about. When a project is loaded, the description is assigned from the saved DeviceDescription attribute. With this change, that assignment raises Changed whenever the saved text is not empty. If the project subscribes to the device's Changed before loading, it will now see a change during load. Whether it subscribes before or after still has to be checked. If it subscribes before, the loader can wrap the read in the BeginModyfication/EndModyfication pair through the interface. Subclasses that call OnDeviceChanged themselves are not affected, because the protected helpers keep their signatures.

A test should pin down four things. Setting a different description raises DescriptionChanged once and Changed once, in that order, with the device as sender. Setting the same text again raises neither. Inside a BeginModyfication block, DescriptionChanged still fires but Changed does not. After EndModyfication(true), exactly one Changed follows. A further test should check that the getter returns the new value after each assignment.

No stored format changes. Description is still written and read as the same attribute, and only the notification behaviour around the setter is new.

@@ -20,8 +20,8 @@
 		/// </summary>
 		protected static byte EmptyMemorySpace = 0xFF;
 		/// <summary>
-		/// Only gates Changed; HolidayCollectionChanged and TimeSettingsChanged still fire while it
-		/// is false.
+		/// Only gates Changed; HolidayCollectionChanged, TimeSettingsChanged and DescriptionChanged
+		/// still fire while it is false.
 		/// </summary>
 		private bool allowNotify = true;
 		private string description = string.Empty;
@@ -81,6 +81,19 @@
 			{ timeSettingsChanged += value; }
 			remove
 			{ timeSettingsChanged -= value; }
+		}
+
+		private event EventHandler descriptionChanged;
+
+		/// <summary>
+		/// Raised when Description is set to a different text, before Changed.
+		/// </summary>
+		public event EventHandler DescriptionChanged
+		{
+			add
+			{ descriptionChanged += value; }
+			remove
+			{ descriptionChanged -= value; }
 		}
 
 		#endregion Delegates and Events 
@@ -169,7 +182,14 @@
 			}
 			set
 			{
-				description = value;
+				// Strings compare by value, so assigning the same text again raises nothing.
+				if (description != value)
+				{
+					description = value;
+
+					OnDescriptionChanged(EventArgs.Empty);
+					OnDeviceChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -266,6 +286,12 @@
 				timeSettingsChanged(this, e);
 		}
 
+		protected void OnDescriptionChanged(EventArgs e)
+		{
+			if (descriptionChanged != null)
+				descriptionChanged(this, e);
+		}
+
 		public abstract byte[] Read();
 
 		public abstract void Write(byte[] MemoryImage);
